Scrolling to a cell and asking which cell is current go wrong in three situations. After a cell is removed with RemoveAtIndex and before the list is laid out again, GotoIndex aims at the wrong place and GetCurrentIndex can report an index equal to or past Count. GetCurrentIndex can name a hidden cell, which takes no space. An animated GotoIndex keeps running after a newer GotoIndex or an Initialize, so the content drifts away from where it was just put. Both calls should agree with what is actually on screen, and the latest positioning request should win.

GotoIndex and GetCurrentIndex convert between a cell index and a content position using cellOffsets, measured from startPosition. RecalculateSize rebuilds cellOffsets with one entry per cell. RemoveAtIndex removes the cell from cells and cellSizes and renumbers the rest. It does not touch cellOffsets, and it does not move anything. The field comment says so openly, but the effect is wrong. The offset list keeps the removed cell's entry, so every later index is shifted by one and the list is one entry longer than cells.

Take three vertical cells of 100 each, with offsets 0, 100 and 200. Remove index 0. The two remaining cells still sit at y -150 and -250 because nothing has laid them out again, yet cellOffsets is still 0, 100, 200. GotoIndex(1) moves the content to startPosition.y + 100, which is where the cell now numbered 0 sits. The cell now numbered 1 is really at offset 200. GotoIndex(5) clamps against cellOffsets.Count - 1, which is 2, so it targets a cell that no longer exists. GetCurrentIndex with the content scrolled 200 returns 2 while Count is 2. A caller that checks the index against Count before using it probably does so because of this.

The fix that matches the current layout is to drop the removed cell's offset entry and nothing else. The remaining cells keep their positions until RecalculateSize runs, so their recorded offsets are still correct. Only their indices change, and removing the entry at the same index shifts the list the same way cells shifted. In the example the offsets become 100 and 200. GotoIndex(1) then goes to 200, where that cell really is, and GetCurrentIndex at 200 returns 1. I could call RecalculateSize inside RemoveAtIndex instead. That would pack the cells and shrink the content, and callers clearly depend on it not doing so. The union help logic removes cells, adds new ones and only then calls RecalculateSize itself. Rebuilding per removal would change visible behaviour and repeat work.

The removal is guarded with index < cellOffsets.Count. cellOffsets can be shorter than cells while a fill is in progress, because ClearCells empties it and the offsets only come back in RecalculateSize at the end of FillData. A subclass or adapter that removes a cell during that window must not throw. The comments on the fields, on RemoveAtIndex's behaviour and in the header at the top of the file need to describe the new rule: cellOffsets is rebuilt by RecalculateSize and otherwise only loses a removed cell's entry.

Hidden cells cause the second problem. RecalculateSize gives a hidden cell an offset entry but no space, so it shares its offset with the next visible cell. GetCurrentIndex picks the nearest offset and breaks ties toward the lower index. That means it prefers the hidden cell. With sizes 100, 50 (hidden) and 80, the offsets are 0, 100, 100. Scrolled exactly 100, the distances are 100, 0 and 0, and today the answer is 1, the hidden cell. Scrolled 60, the distances are 60, 40 and 40, and the answer is again 1. Nothing is drawn at index 1. A caller that scrolls to the returned index or highlights it acts on an invisible cell.

In the new loop, any index that has a cell with activeSelf false is skipped, using the same activeSelf test RecalculateSize uses to decide whether a cell takes space. In both examples the answer becomes 2. The strict comparison still breaks ties between visible cells toward the lower index. If every cell is hidden, nothing is chosen and the method returns 0, the same as the empty case. The check is bounded by cells.Count so the loop cannot run past the cell list if the two lengths ever differ.

I leave GotoIndex alone for a hidden index. Its offset equals the start of the next visible cell, or the end of the content if only hidden cells follow. Moving there is a sensible result, and changing it would alter positions that callers such as the building guide may already rely on.

The third problem is the tween. With a positive duration, GotoIndex starts a DOLocalMove on the content transform and never cancels an earlier one. Two quick calls leave two tweens writing localPosition at once, and the older one can finish last. More visibly, Initialize promises to snap the content back to startPosition. If a GotoIndex tween is still running, the snap lasts one frame and the tween carries the content away again. That breaks the "re-create everything and go back to the start" behaviour that Invalid and Initialize document.

DOTween already offers killing tweens by target, and the file already depends on that library, so transform.DOKill() is the obvious tool. GotoIndex calls it before starting a new tween and also before an immediate jump. Otherwise a zero-duration jump would be overwritten by a move still in progress. Initialize calls it just before assigning startPosition. The first Initialize only captures the position and moves nothing, so I leave that branch alone. No GotoIndex can have run before it unless offsets were created some other way, and killing there would change nothing anyone depends on. RefreshData keeps the current scroll by design, so it should not cancel a move the caller deliberately started.

Killing without completing leaves the content wherever the old tween had reached. In GotoIndex that does not matter because the new target is absolute. In Initialize the snap follows immediately. I have not added an OnDisable hook to kill tweens. Subclasses may define their own OnDisable, and it is a separate concern from the latest request winning.

Tests should cover several cases. After removing index 0 from three equal cells, GotoIndex(1) with duration 0 lands at startPosition.y + 100 + 100, and GetCurrentIndex there returns 1 and never reaches Count. RemoveAtIndex on an empty or out-of-range index still does nothing. With sizes 100, hidden 50 and 80, GetCurrentIndex at scrolled 60 and at 100 returns 2. With all cells hidden it returns 0. GotoIndex(2, 0.5f) followed at once by GotoIndex(0, 0) leaves the content at startPosition after the tween would have finished. GotoIndex followed by Initialize leaves the content at startPosition once time has passed. InsertAtIndex and AddNewItem are unaffected because they still finish with RecalculateSize.

@@ -5,7 +5,9 @@
  * from OnEnable or Start. Initialize also snaps the content back to the local position captured on
  * its first run, while RefreshData keeps the current scroll. RecalculateSize records each cell's
  * start offset, and GotoIndex and GetCurrentIndex use those offsets to convert between a cell
- * index and a content position relative to that captured position.
+ * index and a content position relative to that captured position. RemoveAtIndex drops the
+ * removed cell's offset so the remaining offsets keep matching where their cells are placed, and
+ * the latest GotoIndex or Initialize cancels any scroll tween still running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         private ListViewAdapter _adapter;
 
         /// <summary>
-        /// cells and cellSizes are always changed together at the same index; cellOffsets is
-        /// rebuilt only by RecalculateSize, which RemoveAtIndex does not call.
+        /// cells and cellSizes are always changed together at the same index. cellOffsets is
+        /// rebuilt by RecalculateSize and otherwise only loses the entry of a removed cell, so
+        /// after RemoveAtIndex it still describes where the remaining cells are placed.
         /// </summary>
         protected List<GameObject> cells = new List<GameObject>();
         protected List<Vector2> cellSizes = new List<Vector2>();
@@ -140,6 +143,9 @@
             }
             else
             {
+                // A GotoIndex tween still running would otherwise carry the content away from
+                // the start again right after the snap.
+                transform.DOKill();
                 transform.localPosition = startPosition;
             }
             FillData();
@@ -304,6 +310,13 @@
             GameObject cell = cells[index];
             cells.RemoveAt(index);
             cellSizes.RemoveAt(index);
+            // The remaining cells keep their positions until RecalculateSize, so their offsets
+            // stay valid; only the removed cell's entry goes, keeping the offsets indexed like
+            // cells for GotoIndex and GetCurrentIndex. Mid-fill the offsets may be shorter.
+            if (index < cellOffsets.Count)
+            {
+                cellOffsets.RemoveAt(index);
+            }
             ObjectRecycler.Instance.Deactivate(cell, true);
             // Positions and the content size are unchanged here until RecalculateSize is called.
             RenumberCells();
@@ -365,7 +378,9 @@
         {
             // Moves the content by the cell's offset from startPosition: upward for vertical
             // lists, left for horizontal ones. Example: offsets 0, 100, 100 and index 2 give
-            // startPosition.y + 100. A duration of 0 or less jumps there without tweening.
+            // startPosition.y + 100. A duration of 0 or less jumps there without tweening. Any
+            // move still running from an earlier call is cancelled first, so the latest target
+            // wins.
             if (cellOffsets.Count == 0)
             {
                 return;
@@ -373,6 +388,7 @@
             index = Mathf.Clamp(index, 0, cellOffsets.Count - 1);
             float offset = cellOffsets[index];
             Vector3 target = isHorizontal ? startPosition + new Vector3(-offset, 0f, 0f) : startPosition + new Vector3(0f, offset, 0f);
+            transform.DOKill();
             if (duration > 0f)
             {
                 transform.DOLocalMove(target, duration);
@@ -395,12 +411,18 @@
             // Converts the content's movement from startPosition into a distance along the list,
             // then picks the nearest offset. Example: scrolled 60 with offsets 0 and 100 gives
             // distances 60 and 40, so 1; on a tie, the lower index wins because of the strict
-            // comparison.
+            // comparison. Hidden cells take no space and share the next visible cell's offset,
+            // so they are skipped: offsets 0, 100 (hidden), 100 scrolled 60 give 2. If every
+            // cell is hidden the result is 0.
             float scrolled = isHorizontal ? startPosition.x - transform.localPosition.x : transform.localPosition.y - startPosition.y;
             int current = 0;
             float nearest = float.MaxValue;
             for (int i = 0; i < cellOffsets.Count; i++)
             {
+                if (i < cells.Count && !cells[i].activeSelf)
+                {
+                    continue;
+                }
                 float distance = Mathf.Abs(cellOffsets[i] - scrolled);
                 if (distance < nearest)
                 {
